A piece whose rectangle does not fit on the board, or has a zero or negative size, is accepted without complaint. The failure only shows up later as a bare index-out-of-range error inside a move check. A direction outside the four known ones also reads as an ordinary "blocked" move. Such mistakes should fail at once, with a message naming the piece and the bad values.

The constructor stores `map`, `position`, `size` and `id` as given and checks none of them. Every later check trusts that the rectangle from `min` to `max` lies inside `_map.data`. `canMoveRight` only stops when `max.x` equals `GetLength(0)`, and `canMoveLeft` only stops when `min.x` equals 0. Take a "曹" piece built at (3, 0) with size (2, 2) on a board 4 cells wide. It is accepted today. Its `max.x` is 5, so the first `canMoveRight` query skips the bound test and reads `data[5, 0]`, which throws an IndexOutOfRangeException. A 1x1 "兵" at (-1, 0) does the same inside `canMoveLeft`, reading `data[-2, 0]`. In both cases the error names neither the piece nor the bad value. It also appears far from where the bad data entered, which is probably a save being loaded into the manager.

I prefer to reject such a piece in the constructor. Loosening the `==` comparisons to `>=` or `<=` would stop the crash, but it would let an impossible piece sit on the board and quietly report "can't move". That hides corrupt save data instead of exposing it. Checking once at construction keeps the four `canMove*` getters and the move loops as they are, and every cell they index stays valid. The check needs both dimensions of `map.data`. It rejects a non-positive width or height with an ArgumentException on `size`. It rejects a negative corner, or a far corner past `GetLength(0)` or `GetLength(1)`, with an ArgumentOutOfRangeException on `position`. The position message carries the id, the coordinates, the size and the board dimensions, and the size message carries the id and the size. I qualify the exception types with `System.` so that no new import is needed next to `UnityEngine`.

The second weak spot is `Move`. Its if/else chain covers the four directions and leaves `result` at false for anything else. Callers treat false as "the piece was blocked", so a bad value such as an out-of-range cast looks exactly like a legal refusal. The enum probably has just these four members, so any other value is a programming error. A final `else` that throws ArgumentOutOfRangeException on `dir` makes that visible. The four real directions still go through the same branches, and a blocked move still returns false without changing anything, as the header comment promises.

Edge cases: a piece flush against the far edge must stay legal. The bound uses `position.x + size.x > width`, so a 2x2 piece at (2, 3) on a 4x5 board passes (4 ≤ 4, 5 ≤ 5), while the same piece at (3, 3) fails. A zero-sized piece would make every strip loop run zero times and report a free move, so it is rejected too. The constructor now reads `map.data` straight away. A null map therefore fails at construction rather than at the first move check. The pieces the manager builds from a save pass `save`, so well-formed pieces behave as before.

A test should show that a piece exactly filling a corner constructs fine, and that being one cell past either edge throws. Negative coordinates and a zero size should each throw. The four valid directions should still move or refuse exactly as before, while an undefined enum value passed to `Move` should throw.

@@ -14,6 +14,16 @@
     string _id;
 
 	public Character(MapSave map, VectorInt2 position, VectorInt2 size, string id){
+		if (size.x <= 0 || size.y <= 0)
+			throw new System.ArgumentException (string.Format (
+				"Piece {0} has size ({1}, {2}); both sides must be at least 1.",
+				id, size.x, size.y), "size");
+		int width = map.data.GetLength (0);
+		int height = map.data.GetLength (1);
+		if (position.x < 0 || position.y < 0 || position.x + size.x > width || position.y + size.y > height)
+			throw new System.ArgumentOutOfRangeException ("position", string.Format (
+				"Piece {0} at ({1}, {2}) with size ({3}, {4}) does not fit on the {5}x{6} board.",
+				id, position.x, position.y, size.x, size.y, width, height));
 		_map = map;
 		_position = position;
 		_size = size;
@@ -36,6 +46,9 @@
 			result = MoveUp();
 		}else if (dir == Direction.Down){
 			result = MoveDown();
+		}else{
+			throw new System.ArgumentOutOfRangeException ("dir", string.Format (
+				"Piece {0} cannot move in unknown direction {1}.", id, dir));
 		}
 		return result;
 	}
